The table of fallback LED signals names every state twice: once as the dictionary key and once as the state passed to the signal it maps to. It also repeats the Special mode in every entry, and the layout is uneven, with some entries on one line and some spread over four. Adding or editing a state means keeping these copies in step by hand. A slip, such as a key that differs from its signal's state, would compile without complaint. The table should state each state once, with its colour, and keep today's contents and lookups.

Today `DefaultStateSignals` is built with a collection initializer of five key/value pairs. Every value is a `new StateSignal(...)` whose first argument is the same `TapiState` as the key beside it, and whose last argument is `Models.SignalBehaviourMode.Special`. Only the colour changes from one entry to the next. The other two pieces of each entry carry no information of their own, yet they still have to be typed and kept right.

The real weakness is that nothing ties the key to the signal's `State`. Suppose someone writes `{ TapiState.Missed, new StateSignal(TapiState.Idle, ...) }` while copying a line. That builds and runs. A lookup for `Missed` then returns a signal that reports itself as `Idle`. That matters because the program uses `State` from a default signal: `DeviceController` copies `stateSignal.State` into the config entry it creates and later matches saved signals on `State`. The entries are also written out in two shapes. Idle and Ringing sit on one line, while Incoming, InACall and Missed are each spread over four. So the table is harder to scan than five state/colour pairs need to be.

My plan is to derive the key from the signal. I will list the five default signals in an array and call `ToDictionary(signal => signal.State)` on it. The key then cannot disagree with the value, because it is read from the value. The result is a `Dictionary<TapiState, StateSignal>` assigned to the same `IReadOnlyDictionary<TapiState, StateSignal>` field. The field's name, type and static readonly nature stay as they are. Callers index it with `DefaultStateSignals[tapiState]` or use `TryGetValue`, and both behave exactly as before.

To remove the repeated mode, I will add a small private static factory, `CreateDefault(TapiState state, Color color)`. It calls the existing constructor with `Models.SignalBehaviourMode.Special`. I keep the `Models.` qualification the file already uses for the SmartEnum, so the name cannot be read as the generated instance property. The factory is private, since it only exists to say "a default is Special mode" in one place. The doc comment above the table already says every default starts in Special mode, and the factory is now the one place that enforces it. I will add a sentence saying that entries are keyed by their own state, because that is now a guarantee and no longer a convention.

I also considered a smaller option: keep the dictionary initializer and only collapse each entry onto one line. That would fix the layout but keep the duplicated state and the risk of a mismatched key, which is the part worth fixing. Another option is a loop that fills a dictionary in a static constructor. That adds more code than the array plus `ToDictionary`, and gains nothing.

Edge cases are few. A duplicated state in the array makes `ToDictionary` throw an `ArgumentException` during type initialization. The collection initializer also calls `Add` and throws the same way for a duplicate key, so a mistake still fails loudly and early. Static field initializers may call static methods declared later in the class, so placing `CreateDefault` after the field is fine. The constructor still assigns the backing fields directly, so building the defaults raises neither `ColorChanged` nor `BehaviourModeChanged`, just as before. Each default still gets its own `SignalBehaviourModes` list. Enumeration order of the resulting dictionary follows insertion order in practice, and the array keeps the current Idle, Ringing, Incoming, InACall, Missed order. Anything that happens to iterate the table sees the same sequence.

Nothing outside this class has to change. `FromConfig`, the events and the partial hooks are untouched. `ToDictionary` comes from LINQ, which the constructor already uses through `ToList`, so no new import is needed.

To show the values: a lookup for `TapiState.Incoming` today returns a signal with `State` Incoming, colour R255 G160 B0, and mode Special. Under the new lines, `CreateDefault(TapiState.Incoming, Color.FromRgb(255, 160, 0))` produces the same signal, keyed by its own `State`, Incoming. A lookup for `TapiState.Idle` gives `State` Idle, colour R0 G255 B0, and Special, before and after. The difference appears only in a faulty hypothetical entry. A key of Missed paired with a signal whose state is Idle is accepted today. Under the new lines that pairing cannot be written at all: the entry would simply be keyed Idle. If Idle were listed twice, startup would fail the same way it does now.

A test should pin down that the table holds exactly the five states listed, that each entry's key equals its value's `State`, and that every default has mode Special. It should also check the five colours: Idle R0 G255 B0, Ringing R0 G0 B255, Incoming R255 G160 B0, InACall R255 G0 B0, and Missed R0 G255 B255. Together these confirm that the contents the LED code and the background converter rely on have not shifted.

@@ -33,26 +33,23 @@
 
     /// <summary>
     /// Fallback signals for states that are missing from config; every default starts in Special
-    /// mode.
+    /// mode. Each entry is keyed by the state of the signal it holds, so key and signal cannot
+    /// disagree.
     /// </summary>
-    public static readonly IReadOnlyDictionary<TapiState, StateSignal> DefaultStateSignals =
-        new Dictionary<TapiState, StateSignal>
-        {
-            { TapiState.Idle, new StateSignal(TapiState.Idle, Color.FromRgb(0, 255, 0), Models.SignalBehaviourMode.Special) },
-            { TapiState.Ringing, new StateSignal(TapiState.Ringing, Color.FromRgb(0, 0, 255), Models.SignalBehaviourMode.Special) },
-            {
-                TapiState.Incoming,
-                new StateSignal(TapiState.Incoming, Color.FromRgb(255, 160, 0), Models.SignalBehaviourMode.Special)
-            },
-            {
-                TapiState.InACall,
-                new StateSignal(TapiState.InACall, Color.FromRgb(255, 0, 0), Models.SignalBehaviourMode.Special)
-            },
-            {
-                TapiState.Missed,
-                new StateSignal(TapiState.Missed, Color.FromRgb(0, 255, 255), Models.SignalBehaviourMode.Special)
-            }
-        };
+    public static readonly IReadOnlyDictionary<TapiState, StateSignal> DefaultStateSignals = new[]
+    {
+        CreateDefault(TapiState.Idle, Color.FromRgb(0, 255, 0)),
+        CreateDefault(TapiState.Ringing, Color.FromRgb(0, 0, 255)),
+        CreateDefault(TapiState.Incoming, Color.FromRgb(255, 160, 0)),
+        CreateDefault(TapiState.InACall, Color.FromRgb(255, 0, 0)),
+        CreateDefault(TapiState.Missed, Color.FromRgb(0, 255, 255))
+    }.ToDictionary(signal => signal.State);
+
+    // Builds a fallback signal; defaults always start in Special mode.
+    private static StateSignal CreateDefault(TapiState state, Color color)
+    {
+        return new StateSignal(state, color, Models.SignalBehaviourMode.Special);
+    }
 
     public static StateSignal FromConfig(ConfigStateSignal configStateSignal)
     {
